The spoken voices for played cards sometimes give the wrong message. A play that carries no recognised shape is announced as "larger" when nothing precedes it. After a history batch the next live play is judged against whatever was heard before that batch, not against the cards in it. A seat that plays the same shape twice running is told it beat something, though it only follows itself. The larger voice should be heard only when a seat repeats a known shape last played by another seat. History batches must stay silent, and the card sounds should not change.

The choice between naming a shape and saying "larger" rests on one remembered value, _prevAlias. PlayCardAliasVoice compares the new alias with it: if they are equal it calls PlayLarger and returns, otherwise it stores the new alias and goes on to the switch that names the shape. So the larger voice really means "the same value as last time", which is close to "beats the cards before it" but not the same thing. I see three situations where the two come apart.

The first is the Null alias. ResetAlias sets _prevAlias to CardsAlias.Null, which serves as the mark for "no shape yet". A move can carry that same value, and then the plain equality holds and the seat is announced as larger, although the table is empty as far as this class knows. The present comment even records this path. Two Null plays in a row end up the same way. A marker for "nothing known" should never count as a match.

The second is history. OnCardCmds returns at once when cmds.isHistory is set, which is right for sound but also means the memory ignores the plays in that batch. A client that has just rejoined then compares the first live play with an outdated shape, or with Null. The silence is wanted; the forgetting looks like a side effect of returning so early.

The third is the seat. Nobody beats their own cards, so when the same seat plays twice in succession the second play must be a fresh lead. The present code cannot tell, because it keeps the shape and not who played it. During live play the caller probably clears the memory with ResetAlias between tricks, and that still has to be checked. Inside a history batch, though, no caller can step in between moves, so once history feeds the memory this case matters more than before.

That is why I treat the three together: they all concern what the memory holds and when a match counts. Following history without knowing the seat would swap one wrong voice for another. If the batch ends with a Single from seat 1 that everyone passed, and seat 1 then leads another Single live, a memory of shape alone would say "larger". Keeping the seat beside the shape settles that.

Take values for the history case. After ResetAlias, a history batch arrives holding one Out move with a card, cardsInfo for Single and srcIndex 1, and then seat 2 plays a Single live. Today the batch is dropped, _prevAlias is still Null, Single differs from Null, and seat 2 gets the shape voice although it has just beaten a Single. With the new logic the batch leaves Single and seat 1 in memory, the live play matches the shape from another seat, and PlayLarger is called for seat 2.

Now the Null case. After ResetAlias, seat 3 plays cards whose cardsInfo is Null. Today Null equals Null and seat 3 is announced as larger. With the new logic the match is refused because the alias is Null, the play is remembered as Null, and the switch falls to its default branch, which makes no sound. The sound of the cards themselves is chosen before the voice call and is not involved.

I considered keeping the older shape when a Null play passes by, so that Single, Null, Single would end in the larger voice. I decide against it. Once an unrecognised play lies on the table the class no longer knows what the next one has to beat, and naming the shape is the safe answer. That is also what happens today, since a Null following a Single overwrites the memory, so this sequence keeps its present result.

Another way would be to run history through the same path as live moves with a silent flag. That would thread a condition through the deal coroutine, the card sounds and the voices just to reach one assignment at the end. A small separate walk over the batch that only records plays is easier to read and cannot start a sound by accident. It does have to count the same plays as the live path, namely Out with at least one card, so I want the card count computed in one shared place rather than written out twice.

One detail needs care there. Today a history batch never has its moves touched, so a batch whose moves are null passes harmlessly. Walking the batch would turn that into an exception, so the history walk returns early in that case. The live loop keeps its present assumption that moves exist, because nothing about it changes.

The order inside PlayCardAliasVoice matters too. The match has to be decided before the new play is stored, otherwise every play would be compared with itself. The store must also happen when the larger voice is chosen. Today a match leaves the memory alone, which is harmless when only the shape is kept, but the seat has to move on. If seat 1 plays a Pair, seat 2 beats it with a Pair and seat 1 answers with a third Pair, the memory must name seat 2 by then, or the third play would be mistaken for a fresh lead.

ResetAlias can keep its body. The remembered seat has no meaning while the shape is Null, because a Null memory can never match a real shape, and a Null play is refused outright. Clearing the seat as well would require some neutral TSeatType value, and I do not want to assume that one exists. I do give _prevAlias an explicit Null as its starting value, so a fresh component behaves like a reset one without relying on which enum member happens to be zero.

A limit remains. If a history batch ends with a finished trick and a different seat then leads with the same shape, this class still takes it for a beat unless the caller clears the memory. The room controller and the player info view both go through the audio singleton, and one of them probably calls ResetAlias at such moments; where exactly that call falls relative to a history batch is worth checking. The existing public methods keep their names and signatures, so those callers need no change.

Tests should pin the voice chosen for short sequences: Null after a reset is silent, and so is a second Null; Single from seat 1 then Single from seat 2 gives the larger voice; Single twice from seat 1 names the shape both times; three Pairs alternating between two seats give the shape once and larger twice. For history, they should check that a batch makes no sound, that its last Out play with cards is what the next live play is compared with, that an Out move without cards is ignored, and that a batch with null moves passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects and seat voices for NCGZ card moves. OnCardCmds takes each batch of moves
- * and skips history batches. PlayCardMoveAudio picks a deal, dun or out-cards sound by move type
- * and card count. For played cards it also voices the shape, using _prevAlias so that repeating
- * the last shape plays the larger voice instead; ResetAlias clears that memory. DunSFXPlayer plays
- * the dun effect once when its object starts, if the audio singleton exists.
+ * and plays no sound for history batches, which only update the memory of the last play.
+ * PlayCardMoveAudio picks a deal, dun or out-cards sound by move type and card count. For played
+ * cards it also voices the shape, using _prevAlias and _prevSeat so that repeating the shape last
+ * played by another seat plays the larger voice instead; ResetAlias clears that memory.
+ * DunSFXPlayer plays the dun effect once when its object starts, if the audio singleton exists.
  */
 using ChinesePokerAI;
 using Common;
@@ -42,10 +43,15 @@
         [SerializeField] private AudioClip _dunFxClip;
         
         /// <summary>
-        /// Shape of the last voiced play; it decides whether the next play gets its shape voice or
-        /// the larger voice.
-        /// </summary>
-        private CardsAlias _prevAlias;
+        /// Shape of the last play, live or from history; Null when no shape is known. Together with
+        /// _prevSeat it decides whether the next play gets its shape voice or the larger voice.
+        /// </summary>
+        private CardsAlias _prevAlias = CardsAlias.Null;
+
+        /// <summary>
+        /// Seat that made the last play. It has no meaning while _prevAlias is Null.
+        /// </summary>
+        private TSeatType _prevSeat;
         
         public void PlayGotScore()
         {
@@ -77,6 +83,10 @@
             PlayVoice(seat, _larger);
         }
 
+        /// <summary>
+        /// Forgets the last play, so that the next one is voiced by its shape. _prevSeat can stay,
+        /// because it is only looked at when _prevAlias holds a shape.
+        /// </summary>
         public void ResetAlias()
         {
             _prevAlias = CardsAlias.Null;
@@ -86,12 +96,40 @@
         {
             if (cmds.isHistory)
             {
+                // No sound for history, but the next live play may have to beat its last cards.
+                RememberHistory(cmds);
                 return;
             }
             foreach (CardMove move in cmds.moves)
             {
                 PlayCardMoveAudio(move);
             }
+        }
+
+        /// <summary>
+        /// Follows the plays of a history batch in silence, so that the first live play after it is
+        /// compared with the last cards of the batch and not with an older play.
+        /// </summary>
+        private void RememberHistory(CardCmds cmds)
+        {
+            // A history batch without moves has nothing to catch up on.
+            if (cmds.moves == null)
+            {
+                return;
+            }
+            foreach (CardMove move in cmds.moves)
+            {
+                // The same plays count here as for the live voice: Out with at least one card.
+                if (move.action == CardAction.Out && GetCardCount(move) > 0)
+                {
+                    RememberPlay((CardsAlias) move.cardsInfo, (TSeatType) move.srcIndex);
+                }
+            }
+        }
+
+        private static int GetCardCount(CardMove move)
+        {
+            return (move.cards == null) ? 0 : move.cards.Length;
         }
 
         private void PlayCardMoveAudio(CardMove move)
@@ -109,7 +147,7 @@
                 default:
                     return;
             }
-            var cnt = (move.cards == null) ? 0 : move.cards.Length;
+            var cnt = GetCardCount(move);
             if (cnt == 0)
             {
                 return;
@@ -139,16 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores a play as the one that the next play is compared with. A Null alias is stored
+        /// too: after an unrecognised play the next one is voiced by its own shape.
+        /// </summary>
+        private void RememberPlay(CardsAlias alias, TSeatType seat)
+        {
+            _prevAlias = alias;
+            _prevSeat = seat;
+        }
+
+        /// <summary>
+        /// True when the play repeats a known shape that another seat played last.
+        /// </summary>
+        private bool BeatsSameShape(CardsAlias alias, TSeatType seat)
+        {
+            // Null only says that no shape is known, so two Nulls are not a match.
+            if (alias == CardsAlias.Null)
+            {
+                return false;
+            }
+            // A seat never beats its own cards; playing twice running means that it leads again.
+            return alias == _prevAlias && seat != _prevSeat;
+        }
+
         private void PlayCardAliasVoice(CardsAlias alias, TSeatType seat)
         {
-            // A shape equal to the previous one plays the larger voice and leaves _prevAlias
-            // unchanged. After ResetAlias, a move whose alias is Null also takes this path.
-            if (alias == _prevAlias)
+            // Compare before storing, or the play would be compared with itself. The play is
+            // stored for the larger voice as well, because the seat changes even if the shape
+            // does not.
+            bool isLarger = BeatsSameShape(alias, seat);
+            RememberPlay(alias, seat);
+            if (isLarger)
             {
                 PlayLarger(seat);
                 return;
             }
-            _prevAlias = alias;
             switch (alias)
             {
                 case CardsAlias.Single:
@@ -167,6 +231,7 @@
                     PlayVoice(seat, _dun);
                     break;
                 default:
+                    // Null and any shape without a voice of its own stay silent.
                     break;
             }
         }
